The settings screen spells out the same on/off rules several times. The check for whether a volume or an auto-login preference counts as on is written separately for the initial toggle state and for the refresh. The toggle handlers also repeat near-identical code for on and off, so a change to a preference rule or event can easily reach one copy and miss the other. Each rule should be stated once, and each handler should read as a single flow. Stored keys and values, defaults, reported events, login behaviour, alerts and public method names must all stay exactly as they are.

The toggles on this screen mirror stored preferences, and the rule that turns a stored value into on or off is written out at every point of use. The initial state compares MusicVolume and SfxVolume, each read with a default of 1.0, against 1.0, and compares FBAutoLogin and AutoGameServiceLogin against 1. UpdatePanelInfo then writes the same four comparisons again, assigning value instead of startsActive. Nothing ties the two sets together except the comment saying that one repeats the other.

The copies agree today, so this is a maintenance weakness and not a wrong result. If someone decides that a volume of 0.5 should show as on and changes only the initial state, the toggle starts on and flips to off at the next refresh. The comment explaining the exact comparison also sits beside only one of the copies.

The write side has a different form of the same problem. SetMusicVolume, SetSFXVolume and OnEffectsChanged each branch on a boolean only to make the same call with a different constant. SetFacebookLogin and SetGameServiceLogin are longer, but their two halves are close to mirror images: store 1 or 0, compare the session with the request, report 1 or -1. Seeing what really differs between on and off means comparing two blocks line by line.

For the reads I want two small private helpers, one for volumes and one for auto-login flags, each taking the preference key. The explanation of the defaults and the exact comparison moves to them, so it sits beside the only code it describes. I keep two helpers because the rules differ in more than type: a missing volume key means on, while a missing auto-login key means off. A single helper with a parameter for the default would hide that.

I also considered one method that fills all the toggles for both callers. It would need to know whether to set startsActive or value, and those are different operations on the toggle. A mode parameter for that would cost more clarity than the four remaining assignments do. Sharing the rule and leaving the assignments where they are is the smaller step, and it keeps the order in which the toggles are set.

For the plain handlers, a conditional expression inside the call is enough. With isActive true, SetMusicVolume passes 1 to the audio manager today and still does; with false it passes 0. OnEffectsChanged stores "High" when hiDefeffects.value is true and "Low" otherwise, and the save that follows stays. The strings matter because the initial state turns the effects toggle on only for the exact text "High".

SetFacebookLogin needs more care, because its guards are not written symmetrically. Turning on acts only when the stored integer equals 0, and turning off acts only when it is not 0. Both amount to asking whether "stored is nonzero" differs from the requested state, so a single comparison covers them. I deliberately do not use the auto-login helper here, because it tests for exactly 1. With an odd stored value such as 2, the present code ignores a request for true, whereas the helper would treat 2 as off and go on to store 1 and possibly log in.

The session check folds the same way. Turning on requires an initialized SDK and no session; turning off requires an initialized SDK and an existing session. Both say that FB.IsLoggedIn differs from active. Only the true case calls LogIn, and that call still comes before the event. The false case still does not log out of Facebook, which is easy to lose when merging the halves, so the comment there has to say it outright.

Take a stored 0, a request for true, an initialized SDK and no session. The present code stores 1, logs in and reports facebook_connected with 1. Under the new condition, "0 is nonzero" is false, which differs from true, so 1 is stored; the login state is also false and differs from true, so the login runs and the event carries 1. If the SDK is not initialized, both forms store 1 and skip the login and the event.

Now take a stored 1, a request for false, an active session and the options menu current. Today that stores 0, reports -1 and shows the logout alert, and the merged flow does the same in the same order. The alert keeps its own condition, outside the session check, so it still appears when no session exists, provided the stored value changed and the options menu is current. A repeated false with 0 already stored only reaches the save, as it does now.

SetGameServiceLogin has no guard on the stored value, and I keep it that way: every call writes the preference and reports google_play_connected, with 1 or -1. The login or logout then happens only when IsAuthenticated differs from the request. For a request of false without a session, both versions store 0, report -1, skip Logout and still show the logout alert. That is why the alert stays outside the session comparison.

It is tempting to go further and put both login handlers behind one shared routine. I leave them apart because their rules really do differ: one ignores repeated requests and never logs out, the other acts on every call and does log out. A common routine would need callbacks or flags for each of those differences, and the result would be harder to follow than two short methods.

The public surface has to stay still. The example scene wires toggles to handlers by name, with strings such as "SetMusicVolume", "SetFacebookLogin" and "OnEffectsChanged", so a rename would not be caught by the compiler. The helpers are private and static, since they use only the key and PlayerPrefs, and nobody outside needs them. The one comment that names the places doing the check against 1.0 has to point to the shared rule instead.

A test should pin down the behaviour at the edges. For volumes that means a missing key, 1, 0 and 0.5, which should give on, on, off and off both at the start and after a refresh; for auto-login it means a missing key, 0 and 1. For the Facebook handler I would cover both requests against stored 0, 1 and 2, with and without a session, checking the stored value, the event amount, the login call and the alert. For the game service, the case most worth fixing is false without a session, since the alert must still appear while no logout takes place.

@@ -76,14 +76,10 @@
         // Only the exact string "High" turns the toggle on; a missing key reads as an empty string
         // and starts the toggle off.
         hiDefeffects.startsActive = PlayerPrefs.GetString("Quality") == "High";
-        // A volume counts as on only when it is exactly 1.0. A missing key defaults to 1.0 and
-        // shows as on, while a stored 0.5 would show as off. SetMusicVolume and SetSFXVolume store
-        // only 1 or 0.
-        musicToggle.startsActive = PlayerPrefs.GetFloat("MusicVolume", 1.0f) == 1.0f;
-        sfxToggle.startsActive = PlayerPrefs.GetFloat("SfxVolume", 1.0f) == 1.0f;
-        // GetInt defaults to 0, so with no stored key both auto-login toggles start off.
-        fbLoginToggle.startsActive = PlayerPrefs.GetInt("FBAutoLogin") == 1;
-        gameServiceToggle.startsActive = PlayerPrefs.GetInt("AutoGameServiceLogin") == 1;
+        musicToggle.startsActive = IsVolumeOn("MusicVolume");
+        sfxToggle.startsActive = IsVolumeOn("SfxVolume");
+        fbLoginToggle.startsActive = IsAutoLoginOn("FBAutoLogin");
+        gameServiceToggle.startsActive = IsAutoLoginOn("AutoGameServiceLogin");
 		
         foreach (GameObject c in cheatObjects)
         {
@@ -97,13 +93,13 @@
 
         // Repeats the Init reads, but assigns value rather than startsActive, so the toggles pick
         // up preferences changed since Init, for example after ResetProgress.
-        musicToggle.value = PlayerPrefs.GetFloat("MusicVolume", 1.0f) == 1.0f;
-        sfxToggle.value = PlayerPrefs.GetFloat("SfxVolume", 1.0f) == 1.0f;
+        musicToggle.value = IsVolumeOn("MusicVolume");
+        sfxToggle.value = IsVolumeOn("SfxVolume");
         
         Debug.Log("UpdatePanelInfo fbToggle: "+fbLoginToggle.value);     
 
-        fbLoginToggle.value = PlayerPrefs.GetInt("FBAutoLogin") == 1;
-        gameServiceToggle.value = PlayerPrefs.GetInt("AutoGameServiceLogin") == 1;
+        fbLoginToggle.value = IsAutoLoginOn("FBAutoLogin");
+        gameServiceToggle.value = IsAutoLoginOn("AutoGameServiceLogin");
     }
 
     protected override void OnActivate()
@@ -119,20 +115,13 @@
 
     public void SetMusicVolume(bool isActive)
     {
-        // Maps the toggle state to full volume or silence, the two values that the checks against
-        // 1.0 in Init and UpdatePanelInfo expect.
-        if (isActive)
-            MonoSingleton<AudioManager>.Instance.SetMusicVolume(1);
-        else
-            MonoSingleton<AudioManager>.Instance.SetMusicVolume(0);
+        // Maps the toggle state to full volume or silence, the two values that IsVolumeOn expects.
+        MonoSingleton<AudioManager>.Instance.SetMusicVolume(isActive ? 1 : 0);
     }
 
     public void SetSFXVolume(bool isActive)
     {
-        if (isActive)
-            MonoSingleton<AudioManager>.Instance.SetSFXVolume(1);
-        else
-            MonoSingleton<AudioManager>.Instance.SetSFXVolume(0);
+        MonoSingleton<AudioManager>.Instance.SetSFXVolume(isActive ? 1 : 0);
     }
 
     public void ShowResetProgressConfirmationDialogue()
@@ -226,41 +215,29 @@
     public void SetFacebookLogin(bool active)
     {
         Debug.Log("Set facebook login: "+active);
-        if (active)
-        {
-            // Acts only when the stored value differs from the requested one, so a repeated true
-            // does nothing more than the save at the end.
-            if (PlayerPrefs.GetInt("FBAutoLogin") == 0)
+        // Acts only when the stored value differs from the requested one, so a repeated request
+        // does nothing more than the save at the end. Any nonzero stored value counts as on here.
+        if ((PlayerPrefs.GetInt("FBAutoLogin") != 0) != active)
+        {
+            PlayerPrefs.SetInt("FBAutoLogin", active ? 1 : 0);
+            // Reports only when the SDK is initialized and the session does not already match the
+            // request. Turning auto-login on also logs in; turning it off does not log out of
+            // Facebook.
+            if (FB.IsInitialized && FB.IsLoggedIn != active)
             {
-                PlayerPrefs.SetInt("FBAutoLogin", 1);
-                // Logs in, and reports the connection, only when the SDK is initialized and no
-                // session exists. Otherwise only the preference changes.
-                if (FB.IsInitialized && !FB.IsLoggedIn)
+                if (active)
                 {
                     MonoSingleton<FacebookService>.Instance.LogIn();
-                    MonoSingleton<UpsightService>.Instance.ReportEvent("facebook_connected", 1, "user_actions", "ui_flow", string.Empty);
                 }
+                MonoSingleton<UpsightService>.Instance.ReportEvent("facebook_connected", active ? 1 : -1, "user_actions", "ui_flow", string.Empty);
             }
-        }
-        else
-        {
-            // Turning auto-login off does not log out of Facebook; it reports -1 only when a
-            // session is active.
-            if (PlayerPrefs.GetInt("FBAutoLogin") != 0)
+
+            // The logout alert appears only while the options menu is current, so turning the
+            // setting off from another menu stores the preference without showing it.
+            if (!active && MonoSingleton<GUIManager>.Instance.currentMenu == GUIManager.EMenu.OPTIONS)
             {
-                PlayerPrefs.SetInt("FBAutoLogin", 0);
-                if (FB.IsInitialized && FB.IsLoggedIn)
-                {
-                    MonoSingleton<UpsightService>.Instance.ReportEvent("facebook_connected", -1, "user_actions", "ui_flow", string.Empty);
-                }
-
-                // The alert appears only while the options menu is current, so a change made while
-                // another menu is current stores the preference without showing it.
-                if (MonoSingleton<GUIManager>.Instance.currentMenu == GUIManager.EMenu.OPTIONS)
-                {
-                    Debug.Log("Activated fb logout panel");
-                    ShowFBLogoutAlert();
-                }
+                Debug.Log("Activated fb logout panel");
+                ShowFBLogoutAlert();
             }
         }
 
@@ -271,25 +248,21 @@
     {
         // Unlike SetFacebookLogin, there is no check against the stored value, so every call
         // writes the preference and reports the event.
-        if (active)
-        {
-            PlayerPrefs.SetInt("AutoGameServiceLogin", 1);
-            MonoSingleton<UpsightService>.Instance.ReportEvent("google_play_connected", 1, "user_actions", "ui_flow", string.Empty);
-            if (!MonoSingleton<GameSocialService>.Instance.IsAuthenticated())
-            {
+        PlayerPrefs.SetInt("AutoGameServiceLogin", active ? 1 : 0);
+        MonoSingleton<UpsightService>.Instance.ReportEvent("google_play_connected", active ? 1 : -1, "user_actions", "ui_flow", string.Empty);
+
+        // Logs in or out only when the session does not already match the request.
+        if (MonoSingleton<GameSocialService>.Instance.IsAuthenticated() != active)
+        {
+            if (active)
                 MonoSingleton<GameSocialService>.Instance.Login();
-            }
-        }
-        else
-        {
-            PlayerPrefs.SetInt("AutoGameServiceLogin", 0);
-            MonoSingleton<UpsightService>.Instance.ReportEvent("google_play_connected", -1, "user_actions", "ui_flow", string.Empty);
-            if (MonoSingleton<GameSocialService>.Instance.IsAuthenticated())
-            {
+            else
                 MonoSingleton<GameSocialService>.Instance.Logout();
-            }
-
-            // Shown on every call with false, whether or not a session was logged out.
+        }
+
+        // Shown on every call with false, whether or not a session was logged out.
+        if (!active)
+        {
             ShowGameServiceLogout();
         }
 
@@ -319,14 +292,7 @@
     {
         // Reads the toggle's own value instead of taking a parameter, so the toggle must already
         // hold its new state when this runs.
-        if (hiDefeffects.value)
-        {
-            PlayerPrefs.SetString("Quality", "High");
-        }
-        else
-        {
-            PlayerPrefs.SetString("Quality", "Low");
-        }
+        PlayerPrefs.SetString("Quality", hiDefeffects.value ? "High" : "Low");
         PlayerPrefs.Save();
     }
 
@@ -358,6 +324,20 @@
 
 
     //--Helpers
+
+    private static bool IsVolumeOn(string key)
+    {
+        // A volume counts as on only when it is exactly 1.0. A missing key defaults to 1.0 and
+        // shows as on, while a stored 0.5 would show as off. SetMusicVolume and SetSFXVolume store
+        // only 1 or 0.
+        return PlayerPrefs.GetFloat(key, 1.0f) == 1.0f;
+    }
+
+    private static bool IsAutoLoginOn(string key)
+    {
+        // GetInt defaults to 0, so with no stored key an auto-login toggle shows as off.
+        return PlayerPrefs.GetInt(key) == 1;
+    }
 
     IEnumerator UnlockAfterSeconds(float seconds)
     {
